Every call to GetCustomInstitutionsServerManager builds an HttpClient with connections of its own, and this class never disposes it. A process that works with many access tokens therefore piles up connections to the InstitutionsServer API and can run out of sockets under load. Custom managers should reuse connections to the API, while each keeps its own token, base address, headers and timeout. Nothing may carry over from one token to another, so custom managers should stop storing cookies altogether. New managers should still pick up a changed server address within a few minutes, without a restart.

GetCustomInstitutionsServerManager calls the parameterless HttpClient constructor each time it runs. That constructor creates a fresh message handler, and the handler is what owns the connection pool. So every custom manager starts with an empty pool, opens its own connection on its first request, and shares nothing with the manager built a moment earlier for the same host. The method returns the manager and keeps no reference to the client, so nothing in it ever disposes that client.

The cost follows from how the method is meant to be used. It exists to build a manager for a specific AccessTokenInfo, so it probably runs once per operation or per user rather than once per process. Each abandoned client leaves its connection idle until the platform times it out, and a closed connection then lingers in the operating system for a while. Under steady load that adds up to a growing number of sockets towards one server, plus a new TCP and probably TLS handshake for every manager.

The existing comment explains why there is a client per call: base address, headers and timeout must not be shared. That is a sound reason, and I want to keep it. A single static HttpClient would break it, because those settings live on the client, and I would have to check whether InstitutionsServerManager writes the token into the default headers. Sharing only the handler avoids the question. The client stays private to its manager, and only the connections underneath are common.

Disposing the client is the other obvious route, but this method is the wrong place for it. The manager goes on using the client after the method returns, so only the holder of the manager knows when it is finished. Making the class disposable would push a new duty onto every derived request and still open one connection per manager. With a shared handler, an undisposed client is a small managed object that owns no connection. I pass disposeHandler as false, so that if a manager does dispose its client, the handler survives for everyone else.

Cookies need care. A default HttpClientHandler keeps a cookie container, and today that container belongs to one manager. If the handler were shared unchanged, a cookie set in a response for one token would be sent with requests for another, which is exactly the mixing that custom managers must avoid. I therefore set UseCookies to false. The visible consequence is that a custom manager no longer returns cookies that the server set earlier on the same manager. Requests here are identified by an access token, so the API probably does not depend on them, but it is worth confirming that no load balancer in front of it uses cookies for stickiness.

A handler that lives as long as the process brings its own problem. Pooled connections can stay open indefinitely while they are busy, so a server that moves to another address might never be noticed. Today each new manager resolves the host again, and I do not want to lose that. I give the handler a lifetime of two minutes, after which the next call creates a replacement. A manager built earlier keeps the handler it was given, just as it keeps its own handler now.

The replaced handler must not be disposed at that moment, because an earlier manager may be in the middle of a request through it. I simply drop the static reference. Its idle connections close on the platform's idle timeout, and the object can be collected once the last manager using it is gone. This leaves at most one new handler per two minutes of activity, instead of one per call. I measure the age with a Stopwatch rather than the wall clock, so a clock correction cannot keep a handler too long or retire it early. A lock covers both the check and the replacement, since derived requests may run on several threads and the fields are static.

Take fifty calls within one minute, each with a different token, where each manager sends one request after the previous one has finished. Under the present lines that gives fifty handlers and fifty connections. Under the new lines it gives one handler, and the requests can all travel over one connection as long as the server keeps it alive. Requests that overlap still open extra connections, but those go back to the common pool.

For the lifetime, take calls at zero seconds, ninety seconds and one hundred and thirty seconds after the first. The first creates the handler, the second receives the same one because ninety seconds is below two minutes, and the third gets a new one. A call at exactly two minutes also gets a new one, because the comparison includes equality. Today all three calls create their own.

A test can derive from the class to reach the protected method and point the configuration at a local listener. It should pin down that sequential requests from several managers arrive on one connection, that each request carries the token of its own manager, and that a cookie set for one manager never appears on another's request. It should also check that two configurations with different TimeoutSeconds values keep their own limits, since the timeout is still set on each separate client.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Ixnoria.WebServers.Client.Abstractions;
@@ -20,6 +21,27 @@
         /// GetCustomInstitutionsServerManager.
         /// </summary>
         private readonly IWebApiConfiguration _webApiConfiguration;
+
+        /// <summary>
+        /// How long one connection handler is given to new managers before it is replaced, so that
+        /// a changed server address is picked up without a restart.
+        /// </summary>
+        private static readonly TimeSpan _connectionHandlerLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards <see cref="_connectionHandler"/> and <see cref="_connectionHandlerAge"/>.
+        /// </summary>
+        private static readonly object _connectionHandlerLock = new object();
+
+        /// <summary>
+        /// Owns the connections used by custom managers; null until the first one is built.
+        /// </summary>
+        private static HttpClientHandler _connectionHandler;
+
+        /// <summary>
+        /// Measures the time since <see cref="_connectionHandler"/> was created.
+        /// </summary>
+        private static Stopwatch _connectionHandlerAge;
 
         /// <summary>
         /// Gets the server manager that handles requests to the InstitutionsServer API.
@@ -47,11 +69,18 @@
         /// </summary>
         /// <param name="accessTokenInfo">The access token info.</param>
         /// <returns>An <see cref="IInstitutionsServerManager"/>.</returns>
+        /// <remarks>
+        /// Custom managers reuse each other's connections, but not their token, base address,
+        /// headers or timeout. They do not store cookies.
+        /// </remarks>
         protected IInstitutionsServerManager GetCustomInstitutionsServerManager(AccessTokenInfo accessTokenInfo)
         {
             // A new HttpClient is created on every call and handed to the manager, so each custom
             // manager gets its own base address, headers and timeout rather than sharing a client.
-            var requestManager = new HttpClient()
+            // Only the handler underneath is shared: with one per call, every manager would open
+            // connections of its own and leave them behind. The client must not dispose it, since
+            // other managers may be using it.
+            var requestManager = new HttpClient(GetConnectionHandler(), disposeHandler: false)
             {
                 BaseAddress = new Uri(_webApiConfiguration.InstitutionsAPIBaseAddress)
             };
@@ -71,6 +100,30 @@
         }
 
         /// <summary>
+        /// Gets the handler for a new custom manager, replacing it once its lifetime has passed.
+        /// </summary>
+        /// <returns>The handler shared by the custom managers built at this time.</returns>
+        private static HttpClientHandler GetConnectionHandler()
+        {
+            lock (_connectionHandlerLock)
+            {
+                if (_connectionHandler == null || _connectionHandlerAge.Elapsed >= _connectionHandlerLifetime)
+                {
+                    // The replaced handler is not disposed, because managers built earlier may
+                    // still be sending requests through it.
+                    _connectionHandler = new HttpClientHandler()
+                    {
+                        // A shared cookie container would send one token's cookies with another's.
+                        UseCookies = false
+                    };
+                    _connectionHandlerAge = Stopwatch.StartNew();
+                }
+
+                return _connectionHandler;
+            }
+        }
+
+        /// <summary>
         /// State that always reports the value it was built with; PeekState never returns None,
         /// even when that value is null.
         /// </summary>
